When the drop area size is odd, the items for `mm-shock` do not land in a square centred on the target. An area of 3 scatters them from 1 block on one side to 2 on the other. Drops should be centred for every area size.

Each drop's x and z are the target's position plus a random value in [0, dropArea), minus `dropAreaHalf`. Today `dropAreaHalf` is `dropArea / 2` on two ints, so it truncates. For even sizes the square is still centred: an area of 2 gives a half of 1 and offsets from -1 to just under 1. For odd sizes the remainder is lost. An area of 3 gives a half of 1, so offsets run from -1 to just under 2, and every drop leans towards positive x and z. An area of 1 gives a half of 0, so the offsets run from 0 to just under 1, entirely on one side. The comment above the declaration already admits the 3 case is off-centre.

The clean fix is to halve the area as a float with `dropArea / 2f`. The x and z expressions already work in float, because `rnd.NextDouble() * dropArea` is cast to float before `dropAreaHalf` is subtracted. A float half therefore fits straight in. Rounding the half up instead would only move the bias to the other side, and forcing odd sizes to even would silently change what the user asked for. The argument stays an int, so parsing and the defaults do not change.

In the x and z lines I also group the random part and the half in parentheses, so the centred offset is formed first and then added to the world coordinate. This keeps the small fractional offset from being rounded against a large position in the middle of the sum, and makes the intent plain. The y line and the velocity shift stay as they are. The comment above the declaration has to be rewritten, because it describes the integer behaviour.

With an area of 3, offsets now span -1.5 to just under 1.5 instead of -1 to just under 2. With an area of 1, they span -0.5 to just under 0.5 instead of 0 to just under 1. With the default area of 2, the half is 1.0 and the range stays -1 to just under 1. A negative area such as -3 now gives a half of -1.5 and the span (-1.5, 1.5], which is again symmetric.

A test should pin down that, for odd and even sizes, the minimum and maximum possible offsets are equal in size and opposite in sign.

@@ -39,9 +39,10 @@
             var itemCount = _params.Count > 2 ? MMUtils.ParseInt(_params[2], 3) : 3;
             var dropHeight = _params.Count > 3 ? MMUtils.ParseInt(_params[3], 5) : 5;
             var dropArea = _params.Count > 4 ? MMUtils.ParseInt(_params[4], 2) : 2;
-            // This is integer division. An area of 2 gives 1, so offsets span -1 to just under 1.
-            // An area of 3 also gives 1, spanning -1 to just under 2, off-centre.
-            var dropAreaHalf = dropArea / 2;
+            // Half the area as a float, so the square stays centred on the target for odd sizes.
+            // An area of 2 gives 1, so offsets span -1 to just under 1.
+            // An area of 3 gives 1.5, so offsets span -1.5 to just under 1.5.
+            var dropAreaHalf = dropArea / 2f;
 
             // get the target
             List<EntityAlive> entities = getTargets(entityIDOrType);
@@ -68,11 +69,12 @@
 
                 for (int i = 0; i < itemCount; i ++)
                 {
-                    float x = (entity.position.x + (float)(rnd.NextDouble() * dropArea) - dropAreaHalf);
+                    // The centred offset is formed first, then added to the target position.
+                    float x = entity.position.x + ((float)(rnd.NextDouble() * dropArea) - dropAreaHalf);
                     // The drop height is the target height plus the drop height plus up to 3
                     // extra.
                     float y = (entity.position.y + dropHeight + (float)(rnd.NextDouble() * 3));
-                    float z = entity.position.z + (float)(rnd.NextDouble() * dropArea) - dropAreaHalf;
+                    float z = entity.position.z + ((float)(rnd.NextDouble() * dropArea) - dropAreaHalf);
                     // Each drop is also shifted by the target's per-second velocity, so it lands
                     // nearer where a moving target is heading.
                     Vector3 pos = new Vector3(x, y, z) + entity.GetVelocityPerSecond();
